Tidy up how the related-data update works out its data set and field ids. The removed, affected-field and newly linked ids pass through needless intermediate variables and steps, and one comment misstates which links get created. Results and notification order must stay as they are.

The related-data update needs three sets of ids: the removed data sets, the fields of those data sets, and the data sets that need a new link. Each takes a longer route than it needs. The removed ids go into an empty List<int>, are filled in with AddRange, and are then copied out to updatedDatasets, though nothing else feeds that list. The field ids first project each link to its DataSet and only then flatten Fields. The ids to add pass through filteredDataSetsToAdd, an explicitly typed IEnumerable<DataSet> that is read once, by the very next statement. The comment above it speaks of relations for "existing or added data sets", while the condition keeps only data sets whose id matches no entry in sourceApplicationDataSets.

I want each set to be a single expression that ends in an array. I keep the names updatedDatasets, removedFieldIds and dataSetsToAddIds, because the notifications and the filter removal take them as they are. The comment about additions should state the actual rule, including that a link counts even when it is being removed, since the comparison is against sourceApplicationDataSets and not a reduced set.

Selecting only ids in the DataSets query would be shorter still, but I leave that query alone. It currently loads whole entities into the context, and other code working on the same context probably could notice if they were no longer there. That would be a behaviour change, not a simplification.

Take removed links for data sets 10 and 12, where 10 has fields 100 and 101 and 12 has field 102. Today updatedDatasets is 10, 12 and removedFieldIds is 100, 101, 102; the direct expressions give the same values in the same order. If the query returns 10, 11 and 13 and only 10 is among the source links, dataSetsToAddIds is 11, 13 both before and after. With nothing removed, both removal arrays are still empty, not null. A test should pin the ids passed to the Remove and Add notifications, plus the case where a requested data set already has a link and so is not added.

@@ -113,17 +113,14 @@
 
             // updatedDatasets holds only the removed data set ids and is reused for every Remove
             // notification.
-            var updatedDataSetIds = new List<int>();
-            updatedDataSetIds.AddRange(removedDataSets.Select(x => x.DataSetId));
-            var updatedDatasets = updatedDataSetIds.ToArray();
+            var updatedDatasets = removedDataSets.Select(x => x.DataSetId).ToArray();
 
             // The first Remove notification runs after the source links are staged for deletion
             // but before anything is saved or added.
             await publisher.NotifySubscribersAsync(new DataSetsUpdatingInModelMessage(application.Id, updatedDatasets, EventChangeType.Remove, EventStage.BeforeDataSource), cToken);
 
             var removedFieldIds = removedDataSets
-                .Select(x => x.DataSet)
-                .SelectMany(x => x.Fields)
+                .SelectMany(x => x.DataSet.Fields)
                 .Select(x => x.Id)
                 .ToArray();
 
@@ -140,12 +137,12 @@
             // silently.
             var dataSets = await _db.DataSets.Where(w => applicationParameters.DataSets.Contains(w.Id)).ToArrayAsync(cToken);
 
-            // create new relations for existing or added data sets
-            IEnumerable<DataSet> filteredDataSetsToAdd = dataSets
-                .Where(w => sourceApplicationDataSets.All(a => a.DataSetId != w.Id));
-
-            var dataSetsToAddIds = filteredDataSetsToAdd
-                .Select(x => x.Id).ToArray();
+            // Only data sets without a link in sourceApplicationDataSets get a new one; a link
+            // that is being removed still counts as existing here.
+            var dataSetsToAddIds = dataSets
+                .Where(w => sourceApplicationDataSets.All(a => a.DataSetId != w.Id))
+                .Select(x => x.Id)
+                .ToArray();
 
             // The Add notification at BeforeDataSource is published before the new data set links
             // are staged.
